The Android settings store remembers only one inverter IP address for Wi-Fi communication, so saving another address loses the one before it. Anyone who moves between several inverters has to type each address again every time.

Please keep the five most recently saved addresses, newest first and without repeats, and let Android code read that list and drop a single address from it. An address already saved on a device should appear in the list too. Reading and saving the current address must work as today, and the shared settings interface stays unchanged for now.

The inverter address lives under a single string key, InverterIpAddress. PutInverterIPAddress opens an editor, puts the string it is given and commits, and GetInverterIPAddress returns that string or null. Each save overwrites the last one, so the store has no memory of any address except the current one. Nothing here is broken as such. What is missing is a small piece of history that only this class can keep, because only the setter sees an address at the moment it is replaced.

Take two inverters, with addresses I will call A and B. Today, after PutInverterIPAddress(A) and then PutInverterIPAddress(B), GetInverterIPAddress returns B and A is gone from that key for good. With the history in place the same two calls still leave B as the current address, but the recent list reads B, A. Saving A again makes A current and turns the list into A, B, because the setter takes out an existing entry before it puts the address at the front.

I want the recording to happen inside PutInverterIPAddress and not in a separate method that callers have to remember. Every place that already saves an address then feeds the history without being touched. The signature stays as it is, the value written under the old key is the same string, and the current address is read exactly as before. The only extra effect of a save is one more key in the same preference file.

Both strings go through one editor and one Commit. If the history were written by a second editor afterwards, a process killed between the two commits would leave a current address that the list does not know about. Sharing the editor avoids that state. The header comment says that setters commit one key at once, with a few named exceptions, so this setter has to join those exceptions or the description becomes false.

The storage format needs a choice. The header mentions that the trace targets are kept as a Gson JSON string, and I could do the same here. For a flat list of at most five short strings that seems heavy: it means building Java collections, serializing, and casting the elements back when reading. A comma never occurs in an IP address, so a joined string under a new key is enough, and string.Join with Split covers both directions using only the standard library. The existing key keeps its plain single address, so saved data needs no conversion.

The limit is five. The setter trims with RemoveRange only when the count is greater than five, so exactly five entries survive intact. Saving A, B, C, D, E and F in that order gives F, E, D, C, B, and A falls off the end. Saving B again while those five are held moves B to the front and drops nothing, since the old entry is removed before the count is checked. Five is a judgement about how many are useful in a picker, and it sits in one constant.

Devices that already hold an address need some care. On the first run after an update the new key does not exist, while the old key may contain A. If the reader simply returned an empty list, the next save of B would produce a history of B alone, and A would be lost in exactly the way this work is meant to prevent. So when the history key is missing, the reader falls back to the current address. The list then shows A immediately, and saving B gives B, A.

That fallback depends on when the setter reads the history. A value put on an editor is not visible to readers until Commit, so calling the reader before the commit still sees A as the current address, even though B has already been put on the editor. Committing first would make the fallback return B, and A would vanish. I keep the single commit at the very end for this reason as well as for consistency between the two keys.

Null and empty strings deserve a decision. Today PutInverterIPAddress accepts either one and passes it to PutString, and that continues. Neither is an address anyone would want to pick from a list, so the history is left alone in that case. One consequence is that if a device has an old address but no history key yet, saving null removes that address and the list becomes empty. That seems right to me, because the app has then explicitly cleared the only value it had.

A list that can only grow and rotate is annoying when it holds a mistyped address, so dropping one entry belongs to the same feature. Removal changes only the history and leaves the current address alone, since forgetting a suggestion should not disconnect anybody. Removing the last entry stores an empty string and does not delete the key. That difference matters: with the key absent, the fallback would bring the current address straight back into the list. An address that is not in the list causes no write at all.

InitPreference clears every key in the file, and that covers the new key without further work. Afterwards both keys are absent, so the reader returns an empty list and never null. I mention the history in the comment there because that comment spells out what gets wiped. The shared interface probably needs matching members before a Forms page can use the list through DependencyService; until then Android code can use the class directly, and leaving the interface alone keeps any other implementation compiling.

A test should pin down the order after A, B, A, the cut from six distinct addresses to five, and the fallback when only the old key is present, including the save that follows it. It should also check that null and empty saves leave a stored history as it was, that removing the only entry gives an empty list while GetInverterIPAddress still returns that address, and that the list is empty after InitPreference. Such a test needs a real or emulated Android context, because the class reads SharedPreferences directly.

@@ -6,7 +6,8 @@
  * Getters return a fixed default for each key that was never written, and each Put or Set method
  * opens its own editor and commits one key at once. A few methods touch more than one key:
  * clearing the ticket also clears the service URL, a version-code mismatch in GetAgreeState clears
- * the ticket, and the trace targets are stored as a single Gson JSON string.
+ * the ticket, saving an inverter IP address also updates the history of recent addresses, and the
+ * trace targets are stored as a single Gson JSON string.
  */
 using System.Collections.Generic;
 using Android.Content;
@@ -107,6 +108,12 @@
         private const string InverterIpAddress = "InverterIPAddress";
 
         /// <summary>
+        /// Recently saved inverter IP addresses, newest first, joined into one string. While this
+        /// key is absent the history consists of the current address only.
+        /// </summary>
+        private const string InverterIpAddressHistory = "InverterIPAddressHistory";
+
+        /// <summary>
         /// 管理アドミンOPEN状態先
         /// </summary>
         private const string ActiveParamKey = "ActiveParamKey";
@@ -250,6 +257,16 @@
         /// Int key whose getter falls back to 2 when unset.
         /// </summary>
         private const string InverterConnectTypeSelectKey = "InverterConnectTypeSelectKey";
+
+        /// <summary>
+        /// Number of inverter IP addresses kept in the history
+        /// </summary>
+        private const int InverterIpAddressHistoryMax = 5;
+
+        /// <summary>
+        /// Separator between the stored history entries; it never occurs in an IP address.
+        /// </summary>
+        private const char InverterIpAddressHistorySeparator = ',';
 
         /// <summary>
         /// Context
@@ -515,6 +532,29 @@
         }
 
         /// <summary>
+        /// Gets the recently saved inverter IP addresses.
+        /// </summary>
+        /// <returns>Addresses, newest first; an empty list when there are none</returns>
+        public List<string> GetInverterIPAddressHistory()
+        {
+            string stored = GetSharedPreferences().GetString(InverterIpAddressHistory, null);
+            if (null == stored)
+            {
+                // No history was written yet, but an address may have been saved before the
+                // history existed.
+                stored = GetInverterIPAddress();
+            }
+
+            List<string> history = new List<string>();
+            if (!string.IsNullOrEmpty(stored))
+            {
+                history.AddRange(stored.Split(InverterIpAddressHistorySeparator));
+            }
+
+            return history;
+        }
+
+        /// <summary>
         /// パスワードを取得
         /// </summary>
         /// <returns>パスワード</returns>
@@ -862,7 +902,41 @@
         {
             ISharedPreferencesEditor edit = GetSharedPreferences().Edit();
             edit.PutString(InverterIpAddress, ipAddress);
-            edit.Commit();
+
+            // null and empty strings are stored as the current address but never recorded.
+            if (!string.IsNullOrEmpty(ipAddress))
+            {
+                // Read before the commit, so that a previous address without a history is kept.
+                List<string> history = GetInverterIPAddressHistory();
+                history.Remove(ipAddress);
+                history.Insert(0, ipAddress);
+                if (history.Count > InverterIpAddressHistoryMax)
+                {
+                    history.RemoveRange(InverterIpAddressHistoryMax, history.Count - InverterIpAddressHistoryMax);
+                }
+                edit.PutString(InverterIpAddressHistory,
+                    string.Join(InverterIpAddressHistorySeparator.ToString(), history));
+            }
+
+            edit.Commit();
+        }
+
+        /// <summary>
+        /// Removes one address from the history; the current address is left as it is.
+        /// </summary>
+        /// <param name="ipAddress">Address to remove</param>
+        public void RemoveInverterIPAddressHistory(string ipAddress)
+        {
+            List<string> history = GetInverterIPAddressHistory();
+            if (history.Remove(ipAddress))
+            {
+                // Removing the last entry stores an empty string, so the key stays present and
+                // the current address does not reappear in the history.
+                ISharedPreferencesEditor edit = GetSharedPreferences().Edit();
+                edit.PutString(InverterIpAddressHistory,
+                    string.Join(InverterIpAddressHistorySeparator.ToString(), history));
+                edit.Commit();
+            }
         }
 
         /// <summary>
@@ -1222,8 +1296,8 @@
         {
             ISharedPreferencesEditor editor = GetSharedPreferences().Edit();
             // Clear removes every key in this preference file, including ticket, agreement
-            // version, credentials, permissions and debug switches, so every getter falls back to
-            // its default afterwards.
+            // version, credentials, permissions, inverter address history and debug switches, so
+            // every getter falls back to its default afterwards.
             editor.Clear();
             editor.Commit();
         }
